A loaded list of tours can only be read as a whole. Each tour carries a name, company, location, category, summary and keywords, yet nothing lets a screen ask for the tours that fit what a visitor types, so every screen would have to invent its own matching.

Please let a tour list be searched by text. Every typed word must appear somewhere in a tour's listing, including the names of linked companies, regardless of case, with spaces and commas both separating words. Tours matching by name come first, otherwise list order holds. Blank text returns everything, and a list without data returns nothing.

AllTourData is a bare pair today: a success string and a List of TourData. It says nothing about which tours suit a piece of text, so anyone holding the list has to loop over data and compare fields by hand. TourData is no more helpful on that point, since the public method at the end of it only joins assets_dev_url with a key. The material for a search is all there, in keywords, summary, category and the rest, but the list has no question one can put to it.

I want the matching to live with the data for a simple reason: the choice of fields is knowledge about a tour listing, not about a screen. If two screens each write their own loop, one will probably forget the linked companies and the other will treat case differently, and the same typed text will give two answers. One Search on AllTourData, backed by one definition in TourData of what counts as a hit, settles this once.

The obvious cheap version is to test whether any field contains the whole typed text. That breaks down as soon as somebody types two ideas at once. Take a tour named "Forum Walk" with city "Rome" and category "Museum", and the text "rome museum". No single field holds that string, so a whole-text comparison misses a tour that plainly fits. I therefore split the text into words and require each word to be found somewhere, with different words free to hit different fields. "rome" is found in city, "museum" in category, and the tour is returned.

Requiring every word rather than any word is deliberate. With any-word matching, typing more makes the result longer, which is the opposite of what a person narrowing a list expects. With the rule I choose, "rome" may return ten tours and "rome museum" can only return some of those ten. The price is that one mistyped word empties the result, which I accept because the cause is easy to see in the box.

Commas need the same treatment as spaces. AccordionComponent displays a tour's location as country, city and category joined with ", ", so a visitor may well type text in just that shape. If I split on spaces alone, "Italy, Rome" would produce the word "Italy," with its comma attached, and a country of "Italy" would not contain it. With the comma among the separators the words are "Italy" and "Rome", and both are found. Removing empty entries means the comma followed by a space does not leave a blank word between them.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different answers on different devices, and a tour list should not depend on the visitor's language setting. The limit is that accents count: "Malaga" will not find "Málaga". Folding accents would need more care than this small feature deserves, so I leave it out. Matching is also on parts of words, so "mus" already finds "Museum", which suits text that is searched while it is being typed.

Absent values have to be expected. AccountManager creates an AllTourData with new and no arguments, so data is null until something fills it, and a search at that moment must return an empty list rather than throw. Likewise any text field of a tour may be missing from a response, so TourSearchText.Contains answers false for a null field, and ListingContains checks companies before asking it anything. Null search text is treated as having no words. I do not guard against null entries inside the lists, because nothing suggests they occur.

Order matters too. A tour whose name contains all the words is almost certainly what the visitor means, while a hit in the summary may be incidental. Search therefore collects name matches first and appends the other matches after them. Suppose the list holds a tour called "City Views" whose summary mentions a harbour, followed by one called "Harbour Tour". Searching "harbour" gives "Harbour Tour" and then "City Views". Within each of the two groups the order of data is kept, so a list that has been sorted by view_number beforehand stays sorted inside each group. A finer score would need weights that I have no basis for choosing.

Blank text falls out of the same rules without a special case. SplitWords gives an empty array, Array.TrueForAll is true for an empty array, so every tour counts as a name match and goes into the result in its present order. That is what a cleared search box should show. The result is always a new List, so a caller can sort or trim it without disturbing data, although the TourData objects inside it are the same ones.

For linked companies I search the name only. TourCompany also has about_us, but that is prose about the firm rather than the tour, and a stray word in it would drag in every tour the firm is linked to. Visibility entries have a name as well, but they appear to describe who may see a tour rather than what it is about, so I leave them out. Search also makes no judgement on whether a tour ought to be offered at all; that stays with whoever fills or shows the list.

Everything new is a method or a separate static class, with no new public property on the tour types. That matters because these classes are probably filled by a JSON library from server responses, and an extra property could turn up in serialized output. The existing properties keep their names and types, so present callers are unaffected. The new using System is there for Array, StringComparison and StringSplitOptions, and the opening comment gains a sentence so that it still sums up what the types do.

A test should pin down the "Forum Walk" case, with "rome museum" finding the tour and "rome castle" not finding it, and "Italy, Rome" giving the same result as "italy rome". It should check that a name match is placed ahead of an earlier summary match, that blank and null text return all tours in order, and that a new AllTourData returns an empty list. One more case should find a tour solely through the name of a linked company, and another should search a tour whose companies and summary are both null.

@@ -4,7 +4,9 @@
  * AllTourData and AssetTokensResp pair a success string with one tour, a list or a token pair.
  * WebGLTourResponse and WebGLTourData use public Serializable fields and carry the smaller set
  * that WebGLSceneController copies into a TourData. The URL helpers join a base with a key.
+ * AllTourData.Search picks the tours whose listing contains every word of a typed text.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -59,6 +61,35 @@
     {
         return assets_dev_url + key;
     }
+
+    /// <summary>
+    /// True when every word appears, ignoring case, somewhere in the listing. Different words may
+    /// be found in different fields, and an empty array matches any tour.
+    /// </summary>
+    public bool MatchesSearch(string[] words)
+    {
+        return Array.TrueForAll(words, ListingContains);
+    }
+
+    /// <summary>
+    /// The same test as MatchesSearch, but on tour_name alone.
+    /// </summary>
+    public bool NameMatchesSearch(string[] words)
+    {
+        return Array.TrueForAll(words, word => TourSearchText.Contains(tour_name, word));
+    }
+
+    private bool ListingContains(string word)
+    {
+        return TourSearchText.Contains(tour_name, word)
+            || TourSearchText.Contains(company, word)
+            || TourSearchText.Contains(country, word)
+            || TourSearchText.Contains(city, word)
+            || TourSearchText.Contains(category, word)
+            || TourSearchText.Contains(summary, word)
+            || TourSearchText.Contains(keywords, word)
+            || (companies != null && companies.Exists(linked => linked.NameContains(word)));
+    }
 }
 
 public class SingleTourData
@@ -93,6 +124,35 @@
 {
     public string success { get; set; }
     public List<TourData> data { get; set; }
+
+    /// <summary>
+    /// Returns a new list of the tours that contain every word of text. Tours matching by name come
+    /// first; otherwise the order of data is kept. Blank text returns every tour.
+    /// </summary>
+    public List<TourData> Search(string text)
+    {
+        List<TourData> found = new List<TourData>();
+        if (data == null)
+        {
+            return found;
+        }
+
+        string[] words = TourSearchText.SplitWords(text);
+        List<TourData> otherMatches = new List<TourData>();
+        foreach (TourData tour in data)
+        {
+            if (tour.NameMatchesSearch(words))
+            {
+                found.Add(tour);
+            }
+            else if (tour.MatchesSearch(words))
+            {
+                otherMatches.Add(tour);
+            }
+        }
+        found.AddRange(otherMatches);
+        return found;
+    }
 }
 
 public class AssetTokensResp
@@ -107,6 +167,24 @@
     public string videos_token { get; set; }
 }
 
+
+public static class TourSearchText
+{
+    // The comma is included because locations are displayed as "country, city, category".
+    private static readonly char[] separators = { ' ', '\t', '\r', '\n', ',' };
+
+    public static string[] SplitWords(string text)
+    {
+        return text == null
+            ? new string[0]
+            : text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public static bool Contains(string field, string word)
+    {
+        return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+}
 
 public class Visibility
 {
@@ -122,4 +200,12 @@
     public int company_id { get; set; }
     public string logoURL { get; set; }
     public string background_photo_url { get; set; }
-}
+
+    /// <summary>
+    /// Looks at the name only; about_us describes the company rather than the tour.
+    /// </summary>
+    public bool NameContains(string word)
+    {
+        return TourSearchText.Contains(name, word);
+    }
+}
